ConnectionStateChanged is raised while the connection manager still holds its internal lock. A handler that waits for another thread which is itself reporting a state change therefore hangs forever, and any slow handler blocks every other thread with a state to report.

Raise the event with no lock held, one change at a time, in the order the changes happened. A handler that changes the state itself must still see that change raised before its call returns.

Accepted differences: a thread reporting a change while another thread is raising events returns at once, and its event, along with any exception from an override, surfaces on the raising thread. ConnectionState may then already be newer than the change being handled. ConnectedDeviceName must stay safe to read meanwhile.

SetConnectionState takes _syncLocker, updates the state and the connected device, and then calls OnConnectionStateChanged before leaving the lock. The comment beside that call admits the result: a handler that waits on another thread calling SetConnectionState deadlocks. Everything a subscriber does, however slow, runs inside the critical section.

The failure is easy to trace. Thread A moves the manager from Connecting to Connected and runs a handler that waits for a worker, thread B. The Bluetooth link drops and B arrives through OnConnectionLost, asking for LostConnection. B stops at the lock, A waits for B inside the handler, and neither moves again. Even without the wait, B stays blocked for as long as the handler runs.

The obvious remedy is to move the call below the lock and leave it at that. It removes the deadlock but loses ordering. A could leave the lock after setting Connected and be paused, B could set LostConnection and raise it, and only then would A raise Connected. Subscribers would finish believing the device is there while the manager says it is gone. For a connection manager a wrong final event is as bad as a hang, so I rule that out.

A second lock used only for raising would keep the order but bring the same deadlock back under another name, since B would wait on it while A's handler waits for B. Handing events to a thread pool or a dedicated thread would avoid both problems, but every subscriber would then be called on a new thread and SetConnectionState would always return before its event. That is a much larger change for callers than the problem calls for.

So I record each change in a queue while the lock is held, in the same critical section that updates the state. Queue order is then exactly the order of the state changes. One thread at a time owns the job of raising: whoever records a change when nobody is raising takes the role, leaves the lock and works through the queue. A thread that finds another one raising just leaves its entry behind and returns.

With the earlier example, A records the pair Connecting and Connected, takes the role and calls the handler with no lock held. B sets the state to LostConnection, queues the pair Connected and LostConnection, sees that A is raising, and returns. The handler's wait ends, and A takes the next entry and raises LostConnection. Both events arrive, in order.

Giving the role up is the delicate step. If A saw an empty queue, left the lock and only later cleared its mark, B could add an entry in between, decide that A would handle it, and the entry would sit there until some later change. The emptiness check and the clearing therefore have to happen in one lock acquisition, which is why taking the next entry and releasing the role live in the same small method.

Re-entry needs separate care. Today the lock is re-entrant, so a handler that calls SetConnectionState on its own thread gets the nested event raised before that call returns. A plain "someone is raising" flag would postpone it until the outer handler finishes, which could starve subscribers if a handler starts a long reconnect. I keep the raising thread itself rather than a flag. Suppose a LostConnection handler asks for Connecting on the same thread: today Connecting is raised inside that call, and under the new lines the thread recognises itself, drains the queue right there, and returns with the event already raised.

A nested drain must not release the role when the queue runs dry, because the outer notification is still in progress. If it did, a third thread could start raising next to the unfinished outer handler, which the held lock prevents today. The nested call is told that it is nested and leaves the mark in place, so only the outermost call clears it. A nested drain may also raise entries that other threads queued earlier, which is right, since those changes came first.

OnConnectionStateChanged is protected and virtual, and AgentConnectionManager overrides it and calls the base version. An override can throw, and today that exception reaches the caller of SetConnectionState and the lock is released on the way. If an exception escaped my loop without any care, the raising thread would stay marked forever and no other thread would ever raise anything again. I therefore finish the remaining entries in a finally block, which also releases the role, and let the exception continue to the caller. One shift remains: if the failing entry came from another thread, the raising thread gets the exception.

Releasing the lock has a consequence for readers. While a handler runs, the lock currently keeps other threads from changing the state, so ConnectedDevice cannot be cleared by them under the handler's feet. After this change it can. ConnectedDeviceName reads ConnectedDevice twice, once for the null test and once for Name, and UpdateConnectedDevice may set it to null between the two reads. Copying the reference to a local first closes that gap: the getter returns either the name or an empty string.

For the same reason ConnectionState can already say LostConnection while a subscriber is being told about Connected. That is inherent in not stopping the world for handlers, and it is the truthful value. The queued entry carries its own old state, new state and device, so what a handler receives still describes the change it is about. I state this on the property, because a subscriber that reads the property instead of its arguments should know. The override in AgentConnectionManager still has to be checked for code that leans on the lock being held or on the property matching its newState argument.

For a single thread with no competition nothing moves: the change is recorded, the same thread raises it, and SetConnectionState returns afterwards. The Connecting, Connected and Disconnected calls in AgentConnectionManager keep compiling with the same signature. I use a small private class for the queued entry rather than ConnectionStateEventArgs, because the virtual method takes three separate arguments and the entry should map onto them plainly.

Tests should pin the deadlock first: a Connected handler that starts a second thread setting LostConnection and joins it must complete, with Connected then LostConnection seen in that order. A second test should set a state from inside a handler and assert that its event has been raised by the time the call returns. A third should use a subclass whose override throws once while another change is queued, and check that the exception surfaces, the queued change is still raised, and a later change from a different thread is raised as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Beam.Common.Core.Connection.Handshake;
 using Beam.Common.Core.Logs;
 
@@ -14,6 +16,18 @@
 		private readonly object _syncLocker = new object();
 
 		/// <summary>
+		/// State changes that are already applied but not raised yet, oldest first.
+		/// Guarded by _syncLocker.
+		/// </summary>
+		private readonly Queue<StateChange> _pendingChanges = new Queue<StateChange>();
+
+		/// <summary>
+		/// The thread that is raising the pending changes, or null when nobody does.
+		/// Guarded by _syncLocker.
+		/// </summary>
+		private Thread _raisingThread;
+
+		/// <summary>
 		/// The field is volatile so ConnectionState can be read without the lock; it is only
 		/// written inside SetConnectionState.
 		/// </summary>
@@ -33,6 +47,11 @@
 		/// <summary>
 		/// Fires when connection state has changed
 		/// </summary>
+		/// <remarks>
+		/// Raised without holding any lock, in the order the changes were made. When several threads
+		/// change the state at the same time, one of them raises the events for all, so a handler
+		/// may run on another thread than the one that made the change.
+		/// </remarks>
 		public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
 
 		/// <summary>
@@ -59,12 +78,16 @@
 					return string.Empty;
 				}
 
-				return ConnectedDevice == null ? String.Empty : ConnectedDevice.Name;
-			}
-		}
-
-		/// <summary>
-		/// Gets the current connection state
+				// Read only once: another thread can clear ConnectedDevice at any moment, even
+				// while a ConnectionStateChanged handler is running.
+				var connectedDevice = ConnectedDevice;
+				return connectedDevice == null ? String.Empty : connectedDevice.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current connection state. Inside a ConnectionStateChanged handler it can already
+		/// be newer than the change being handled; the event arguments describe that change.
 		/// </summary>
 		public DeviceConnectionState ConnectionState { get { return _connectionState; } }
 
@@ -111,8 +134,18 @@
 
 		#region Protected methods
 
+		/// <summary>
+		/// Applies the new connection state and raises the change once the lock is released.
+		/// If another thread is raising changes at that moment, it raises this one too and the
+		/// call returns without waiting for it.
+		/// </summary>
+		/// <param name="newState">The new connection state of the device</param>
+		/// <param name="connectedDevice">The remote device that the change is about</param>
 		protected virtual void SetConnectionState(DeviceConnectionState newState, IDeviceDescription connectedDevice)
 		{
+			var raiseHere = false;
+			var isNestedCall = false;
+
 			lock (_syncLocker) 
 			{
 				// When we fire several connection state at the same time - 
@@ -144,15 +177,32 @@
 					UpdateConnectedDevice(connectedDevice);
 
 					_previousConnectionState = newState;
-					// The event is raised while the lock is held, so a handler that waits on
-					// another thread calling SetConnectionState would deadlock.
-					OnConnectionStateChanged(oldState, newState, connectedDevice);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This function raise the connection state changed event
+					// Queued under the same lock that changes the state, so the events keep the
+					// order of the changes.
+					_pendingChanges.Enqueue(new StateChange(oldState, newState, connectedDevice));
+
+					// A handler that changes the state on the raising thread gets its change raised
+					// before this call returns; any other thread leaves it to the raising thread.
+					isNestedCall = _raisingThread == Thread.CurrentThread;
+					raiseHere = isNestedCall || _raisingThread == null;
+					if (raiseHere)
+					{
+						_raisingThread = Thread.CurrentThread;
+					}
+				}
+			}
+
+			// The lock is released here, so a handler may wait on another thread that calls
+			// SetConnectionState.
+			if (raiseHere)
+			{
+				RaisePendingChanges(isNestedCall);
+			}
+		}
+
+		/// <summary>
+		/// This function raise the connection state changed event.
+		/// It is called without the lock and never by two threads at the same time.
 		/// </summary>
 		/// <param name="oldState">The old connection state of the device</param>
 		/// <param name="newState">The new connection state of the device</param>
@@ -193,6 +243,56 @@
 			SetConnectionState(DeviceConnectionState.LostConnection, ConnectedDevice);
 		}
 
+		/// <summary>
+		/// Raises the pending changes one by one until none is left.
+		/// Must be called by the raising thread, without the lock.
+		/// </summary>
+		/// <param name="isNestedCall">Set to <c>true</c> when called from within a handler</param>
+		private void RaisePendingChanges(bool isNestedCall)
+		{
+			StateChange change;
+			while (TryTakePendingChange(isNestedCall, out change))
+			{
+				var raised = false;
+				try
+				{
+					OnConnectionStateChanged(change.OldState, change.NewState, change.ConnectedDevice);
+					raised = true;
+				}
+				finally
+				{
+					// An override can throw. The other changes are still raised, and the raising
+					// role is given up, before the exception reaches the caller.
+					if (!raised)
+					{
+						RaisePendingChanges(isNestedCall);
+					}
+				}
+			}
+		}
+
+		private bool TryTakePendingChange(bool isNestedCall, out StateChange change)
+		{
+			lock (_syncLocker)
+			{
+				if (_pendingChanges.Count > 0)
+				{
+					change = _pendingChanges.Dequeue();
+					return true;
+				}
+
+				// Checked and cleared under one lock, so no change is queued for a thread that has
+				// already stopped raising. A nested call leaves the role to the outer one.
+				if (!isNestedCall)
+				{
+					_raisingThread = null;
+				}
+
+				change = null;
+				return false;
+			}
+		}
+
 		private void UpdateConnectedDevice(IDeviceDescription connectedDevice)
 		{
 			if (_connectionState == DeviceConnectionState.Connected)
@@ -203,6 +303,29 @@
 			{
 				ConnectedDevice = null;
 			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// An applied state change that waits to be raised
+		/// </summary>
+		private sealed class StateChange
+		{
+			public StateChange(DeviceConnectionState oldState, DeviceConnectionState newState, IDeviceDescription connectedDevice)
+			{
+				OldState = oldState;
+				NewState = newState;
+				ConnectedDevice = connectedDevice;
+			}
+
+			public DeviceConnectionState OldState { get; private set; }
+
+			public DeviceConnectionState NewState { get; private set; }
+
+			public IDeviceDescription ConnectedDevice { get; private set; }
 		}
 
 		#endregion
